Tests that check a notification, alert or log line have no safe way to do it. The device can print from other threads, since the output callback locks the list, but tests can only read the raw shared list. They cannot wait for a line that arrives a little after the command returns, and they cannot easily ignore what an earlier boot or step printed. Tests need a way to mark a point in the output, read a stable copy from that point on, and wait with a time limit for a line containing given text.

Session sends every line the device prints into `Printed`. In `Boot` the callback takes `lock (Printed)` before it calls `Add`, so the callback may run off the test thread. The property still hands out the bare `List<string>`, though. A test that enumerates it while a background notification is being added reads it without that lock. The list can then change under the enumerator, and the enumerator throws.

There is a second gap. A push notification or an alert from a background sync can be printed after `Do` has already returned. Today a test can only check the list at once and hope the line has arrived, or write its own sleep loop. Neither is reliable.

A third problem is that `Printed` is never cleared. A relaunch calls `Boot` again on the same session, and the old lines stay. A test that looks for "a line containing X" can therefore match a line from an earlier step instead of one caused by the action under test.

I want three small things, all in Session. The first is `Mark`, the current count read under the lock. The second is `PrintedSince(mark)`, a copy of the lines from that index on, taken under the lock. The third is `WaitFor(text, mark, seconds)`. It returns the first line at or after the mark that contains the text. If no such line arrives before the deadline, it throws a `TimeoutException` whose message names the text and the limit.

I keep the `Printed` property and its type as they are. Other code may rely on it, and nothing here needs it to change. I only extend its comment to point readers at the safe way to read it.

For the waiting, the code already suggests the tool: it locks on `Printed`. I can make the output callback call `Monitor.PulseAll(Printed)` inside that same lock after each `Add`. `WaitFor` then holds the lock, scans, and calls `Monitor.Wait(Printed, left)` when nothing matches. `Monitor.Wait` releases the lock while it waits, so the printing thread can get in and add its line. I prefer this to a polling loop with `Thread.Sleep`. A wait wakes as soon as a line arrives and burns no time between polls. I also prefer it to a new event or a separate queue, which would duplicate state the list already holds.

Edge cases. If the device only ever prints on the test thread, the line is either there already when `WaitFor` scans, or it never comes and the wait times out. That is still the right result. A spurious wakeup just leads to another scan, because the loop recomputes the time left from `until` each round and throws once it is not positive. A mark larger than the count simply gives an empty `Skip`. The default mark of 0 keeps the simple call, `WaitFor("text")`, meaning "anywhere in this session". A relaunch through `Boot` assigns a new callback that also pulses, so waiting still works after a relaunch.

Here are two examples. Say `Printed` holds "== MainPage ==" and then "Notification: Exam moved". Today a test would write `Assert.Contains(session.Printed, ...)` without the lock. With the new members, `WaitFor("Exam", 1)` returns "Notification: Exam moved" at once. Now say nothing containing "Dentist" is printed after mark 2. `WaitFor("Dentist", 2)` waits the default 10 seconds and then throws "The device printed no line holding "Dentist" within 10s."

A test should pin down both paths. One test takes `Mark`, taps something that causes a notification, and asserts that `WaitFor` returns the expected line. It should also check that `PrintedSince(mark)` leaves out the boot screen. Another test waits for text that never appears, with a short timeout, and asserts that a `TimeoutException` is thrown.

@@ -16,8 +16,14 @@
     readonly WebApplication live, test;
     public string Folder { get; } = Directory.CreateTempSubdirectory("device").FullName;
 
-    /// <summary>Every line the device printed: the screens, notifications, alerts, logs.</summary>
+    /// <summary>
+    /// Every line the device printed: the screens, notifications, alerts, logs. The device may print
+    /// from other threads; read it through <see cref="PrintedSince"/> or <see cref="WaitFor"/> while it runs.
+    /// </summary>
     public List<string> Printed { get; } = new();
+
+    /// <summary>How many lines the device has printed so far, to look only at what comes after.</summary>
+    public int Mark { get { lock (Printed) return Printed.Count; } }
 
     /// <summary>The live server's state, to see what it holds after a job.</summary>
     public State Server => live.Services.GetRequiredService<State>();
@@ -39,12 +45,39 @@
     /// <summary>Launches the app on this device folder: a new folder is a fresh install, the same one a relaunch.</summary>
     public string Boot()
     {
-        Phone.Output = line => { lock (Printed) Printed.Add(line); };
+        Phone.Output = line => { lock (Printed) { Printed.Add(line); Monitor.PulseAll(Printed); } };
         Phone.Boot(typeof(App).Assembly, Folder);
         return Do("show");
     }
 
     public string Do(string command) => Phone.Do(command);
+
+    /// <summary>A copy of the lines printed from the mark on, safe to read while the device still prints.</summary>
+    public List<string> PrintedSince(int mark = 0)
+    {
+        lock (Printed) return Printed.Skip(mark).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the device prints a line holding the text, from the mark on, and returns that line.
+    /// Notifications and alerts can arrive after the command that caused them returns.
+    /// </summary>
+    public string WaitFor(string text, int mark = 0, int seconds = 10)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (Printed)
+        {
+            while (true)
+            {
+                var line = Printed.Skip(mark).FirstOrDefault(l => l.Contains(text));
+                if (line != null) return line;
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"The device printed no line holding \"{text}\" within {seconds}s.");
+                Monitor.Wait(Printed, left);
+            }
+        }
+    }
 
     public string SignIn(string user = "anna", string password = "apple")
     {
